The services page loses track of what the user asked for when calls overlap or fail. A slow answer to an earlier search can replace the results of a later one. Saving or deleting reloads the whole catalog while the search text stays set. A failed search empties the list without a word. Pressing save twice can create a service twice, and a save or delete that finishes late closes a form or dialog opened since. The list should follow the current search text, failed loads should be reported and leave the list alone, and finished actions should affect only their own form or dialog.

The page awaits service calls when it loads, searches, saves and deletes, and Blazor keeps handling user events during each wait. The handlers are written as if nothing else could happen meanwhile. They read or reset shared fields such as `_isEditing` and `_serviceToDelete` after the await, and they write `_services` and `_isLoading` without asking whether the answer is still wanted. This is interleaving, not a threading problem: event callbacks run on the renderer's context, so plain fields without locks are enough to keep track.

The search handler shows it most clearly. Suppose the user types "la" and then "lab", and the answer for "lab" arrives first. Today `_services` briefly holds the "lab" results, and then the late "la" answer overwrites them. `_searchTerm` says "lab" while the rows belong to "la". The first answer to arrive also sets `_isLoading` to false although another call is still running, so the page claims to be settled too early.

With the new lines each list call takes a number. If the initial load is 1, "la" is 2 and "lab" is 3. When 3 answers, it matches `_listRequest`, fills the list and ends the loading state. When 2 answers later, the comparison fails and the method returns before touching `_services`, and `EndListRequest` does nothing for it either. The final rows are those for "lab", whatever the order of arrival.

I consider passing a cancellation token instead, but the service calls used here take none in these lines, and cancelling alone would not settle an answer that is already on its way. Comparing the finished response's term with `_searchTerm` is another candidate. It fails when the same term is requested twice, for example by a search and then by a reload after a save, because the older answer carries the same term but older data. A counter separates the two.

The second fault is in `LoadData`, which always calls `GetAllServicesAsync`. A user who searches "lab", edits one of the hits and saves gets the full catalog back while `_searchTerm` still holds "lab". The choice between the full catalog and a search already exists in the search handler, so I move it into one shared method that both paths use. A blank term still loads everything, so the first load behaves as before, and a reload with "lab" set searches for "lab".

One consequence deserves a deliberate decision. A service created while a search is active does not appear if it does not match the term. I accept that, because the success message still confirms the save, and quietly dropping the user's filter would be more surprising than applying it.

Failed responses also need one rule. Today an invalid answer in `LoadData` leaves the list alone but says nothing, while an invalid answer in the search handler with a null payload clears the list, which looks exactly like a search with no hits. In the shared method an invalid answer keeps the current rows and shows the existing `FailedToLoadData` or `SearchFailed` text with the service's error message, falling back to `OperationFailed`. I reuse keys the page already has, so no resource needs adding. It still has to be checked that the search service answers valid with an empty payload when nothing matches; if it answers invalid for that, the page would report an error.

Exceptions need a little care. For a search that has been overtaken I drop the message, since "search failed" for a term the user has already replaced is noise and the newer call reports its own trouble. In `LoadData` I keep reporting every exception, because the same try block also fetches the categories, and those matter however the list request ends. For the same reason an overtaken reload still stores its categories: they do not depend on the search text. Two overlapping reloads could still store categories in the wrong order; that only affects suggestions until the next reload, so I leave it.

Saving has its own version of the problem. `SaveService` picks its message from `_isEditing` and calls `ClearForm` after the await. If the user starts an update and opens a blank form before the answer comes, `_isEditing` has probably turned false by then, so the update is announced as a creation and the blank form closes with whatever was typed into it. Copying the flag into a local before the call fixes the message.

To know which form a save belongs to, I use `_formOpenCount`, which is already there and should go up at every opening. The save remembers the count it started with and calls `ClearForm` only if the count is still the same. If the user merely closed the form meanwhile, the count is unchanged and the extra reset is harmless. Comparing the form object would also work, but the count can double as the key for the next point.

The next point is the double press. Nothing stops a second call to `SaveService` while the first is pending, so two quick presses on a new service send two creations. A single busy flag would stop that, but it would also swallow the save of a different form opened in the meantime, without telling anyone. I keep a set of the counts being saved instead: the same form cannot be sent twice at once, and another form can. The finally block removes the count, so after a failed save the user can correct the fields and try again.

For deletion, the finally block closes the dialog and clears the selection on every outcome, after the call. If the user cancels and picks another service while the first deletion runs, that later dialog vanishes. Since the dialog closes whether the call succeeds or not, closing it before the call loses nothing but the wait. The selected service goes into a local, the dialog closes at once, and a second confirmation finds nothing selected and makes no call.

The visible differences are therefore these: the dialog closes right after confirmation, reloads respect the search, and failed loads speak up. The list may also appear ready before the categories arrive when a search overtakes a reload. I keep all the member names and the `OnServiceSearchChanged(string)` signature, because the markup probably binds to them.

Tests should drive a fake service whose tasks complete on demand. They should finish "lab" before "la" and expect the "lab" rows, with loading staying on until the newest answer; save with a term set and expect a search rather than a full load; return an invalid search and expect the rows kept and one error; and call save twice on one form and expect one creation. They should also open another form during a save and select another service during a delete, and expect both to survive, and retry a save after a failure and expect a second call to go out.

@@ -3,8 +3,10 @@
  * runs an inline create/edit form and a delete confirmation dialog through
  * IMedicalServicesService. ShowNewServiceForm or EditService fills the form state, ClearForm
  * resets it, and SaveService uses _isEditing to choose between update and create. A successful
- * save or delete reloads the list through LoadData. Failures, including exceptions, appear as
- * localized snackbar messages and are not rethrown.
+ * save or delete reloads the list for the current search term through LoadData. List requests can
+ * overlap, and only the newest one changes the list. Failures, including exceptions, appear as
+ * localized snackbar messages and are not rethrown; the failure of a search that a newer request
+ * has overtaken is dropped.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.Interfaces;
@@ -42,7 +44,13 @@
     private List<MedicalServiceDto> _services = new();
     private List<string> _categories = new();
 
-    // Inline create/edit form state.
+    // Number of the newest list request. Only that request may change the list or end the loading
+    // state; answers to older ones arrive too late to matter.
+    private int _listRequest;
+
+    // Inline create/edit form state. _formsBeingSaved holds the _formOpenCount of every form whose
+    // save is still running.
+    private readonly HashSet<int> _formsBeingSaved = new();
     private bool _isEditing;
     private int _formOpenCount;
     private bool _showForm;
@@ -58,59 +66,110 @@
 
     private async Task LoadData()
     {
+        var request = BeginListRequest();
+        try
+        {
+            await FetchServices(request, "FailedToLoadData");
+
+            // Categories are fetched even when the service call was invalid or overtaken, as they
+            // do not depend on the search term. An exception from either call skips the rest of
+            // the try block and is always reported.
+            var categoriesResponse = await MedicalServicesService.GetServiceCategoriesAsync();
+            _categories = categoriesResponse.ToList();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(L["FailedToLoadData", ex.Message], Severity.Error);
+        }
+        finally
+        {
+            EndListRequest(request);
+        }
+    }
+
+    private async Task OnServiceSearchChanged(string term)
+    {
+        _searchTerm = term;
+        var request = BeginListRequest();
+        try
+        {
+            await FetchServices(request, "SearchFailed");
+        }
+        catch (Exception ex)
+        {
+            // The user has already moved on from an overtaken search, so its failure is dropped.
+            if (request == _listRequest)
+            {
+                Snackbar.Add(L["SearchFailed", ex.Message], Severity.Error);
+            }
+        }
+        finally
+        {
+            EndListRequest(request);
+        }
+    }
+
+    private int BeginListRequest()
+    {
         _isLoading = true;
-        try
+        return ++_listRequest;
+    }
+
+    private void EndListRequest(int request)
+    {
+        // While a newer request is running, the page is still loading.
+        if (request == _listRequest)
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the services for the current search term; a blank term loads the full catalog. The
+    /// answer is ignored when a newer request has started. An invalid response keeps the displayed
+    /// list and is reported under <paramref name="failureKey"/>.
+    /// </summary>
+    private async Task FetchServices(int request, string failureKey)
+    {
+        List<MedicalServiceDto>? found = null;
+        string? error = null;
+        if (string.IsNullOrWhiteSpace(_searchTerm))
         {
             var response = await MedicalServicesService.GetAllServicesAsync();
             if (response.Valid)
             {
-                // An invalid response keeps the previously loaded list, and a valid response with
-                // a null payload yields an empty list.
-                _services = response.Response?.ToList() ?? new();
-            }
-
-            // Categories are fetched even when the service call was invalid. An exception from
-            // either call skips the rest of the try block and shows one error.
-            var categoriesResponse = await MedicalServicesService.GetServiceCategoriesAsync();
-            _categories = categoriesResponse.ToList();
-        }
-        catch (Exception ex)
-        {
-            Snackbar.Add(L["FailedToLoadData", ex.Message], Severity.Error);
-        }
-        finally
-        {
-            _isLoading = false;
-        }
-    }
-
-    private async Task OnServiceSearchChanged(string term)
-    {
-        _searchTerm = term;
-        _isLoading = true;
-        try
-        {
-            if (string.IsNullOrWhiteSpace(_searchTerm))
-            {
-                var response = await MedicalServicesService.GetAllServicesAsync();
-                // Valid is not checked here, so any response with a null payload clears the
-                // displayed list. An empty or whitespace term reloads the full catalog instead of
-                // searching.
-                _services = response.Response?.ToList() ?? new();
+                found = response.Response?.ToList() ?? new();
             }
             else
             {
-                var response = await MedicalServicesService.SearchServicesAsync(_searchTerm);
-                _services = response.Response?.ToList() ?? new();
-            }
-        }
-        catch (Exception ex)
-        {
-            Snackbar.Add(L["SearchFailed", ex.Message], Severity.Error);
-        }
-        finally
-        {
-            _isLoading = false;
+                error = response.GetErrorMessage();
+            }
+        }
+        else
+        {
+            var response = await MedicalServicesService.SearchServicesAsync(_searchTerm);
+            if (response.Valid)
+            {
+                found = response.Response?.ToList() ?? new();
+            }
+            else
+            {
+                error = response.GetErrorMessage();
+            }
+        }
+
+        if (request != _listRequest)
+        {
+            return;
+        }
+
+        if (found != null)
+        {
+            _services = found;
+        }
+        else
+        {
+            Snackbar.Add(L[failureKey, error ?? L["OperationFailed"]], Severity.Error);
         }
     }
 
@@ -166,10 +225,19 @@
 
     private async Task SaveService()
     {
+        // Another form can be opened while the call runs, so the state of this one is kept here.
+        var form = _formOpenCount;
+        var isEditing = _isEditing;
+        if (!_formsBeingSaved.Add(form))
+        {
+            // This form is already being saved; a second press must not send it again.
+            return;
+        }
+
         try
         {
             OperationResult<MedicalServiceDto> response;
-            if (_isEditing)
+            if (isEditing)
             {
                 response = await MedicalServicesService.UpdateServiceAsync(_serviceForm);
             }
@@ -180,10 +248,12 @@
 
             if (response.Valid)
             {
-                // The message is chosen before ClearForm resets _isEditing; reversing the two
-                // calls would always report a creation.
-                Snackbar.Add(_isEditing ? L["ServiceUpdatedSuccessfully"] : L["ServiceCreatedSuccessfully"], Severity.Success);
-                ClearForm();
+                Snackbar.Add(isEditing ? L["ServiceUpdatedSuccessfully"] : L["ServiceCreatedSuccessfully"], Severity.Success);
+                // A form opened since the save began belongs to other work and stays open.
+                if (form == _formOpenCount)
+                {
+                    ClearForm();
+                }
                 // The list is reloaded from the service rather than patched locally, which also
                 // refreshes categories.
                 await LoadData();
@@ -199,6 +269,10 @@
         {
             Snackbar.Add(L["SaveFailed", ex.Message], Severity.Error);
         }
+        finally
+        {
+            _formsBeingSaved.Remove(form);
+        }
     }
 
     private void ConfirmDeleteService(MedicalServiceDto service)
@@ -215,13 +289,19 @@
 
     private async Task ConfirmDelete()
     {
+        // The dialog closes and the selection clears before the call, whatever its outcome. A
+        // second confirmation then finds nothing selected, and a dialog opened for another service
+        // during the call is left alone.
+        var service = _serviceToDelete;
+        _showDeleteDialog = false;
+        _serviceToDelete = null;
+
         try
         {
-            // Confirming with nothing selected makes no call, but the finally block still closes
-            // the dialog.
-            if (_serviceToDelete != null)
-            {
-                var response = await MedicalServicesService.DeleteServiceAsync(_serviceToDelete.Id);
+            // Confirming with nothing selected makes no call.
+            if (service != null)
+            {
+                var response = await MedicalServicesService.DeleteServiceAsync(service.Id);
                 if (response.Valid)
                 {
                     Snackbar.Add(L["ServiceDeletedSuccessfully"], Severity.Success);
@@ -237,11 +317,5 @@
         {
             Snackbar.Add(L["DeleteFailed", ex.Message], Severity.Error);
         }
-        finally
-        {
-            // The dialog closes and the selection clears on success, failure or exception alike.
-            _showDeleteDialog = false;
-            _serviceToDelete = null;
-        }
     }
 }
